The economic journal self-checks stop at the first condition that turns out false. One broken total therefore hides whether the CSV round trip, the revisioned edits and the refusals still hold, and a maintainer has to fix and rerun to find the next problem.

We want callers to be able to ask for a complete run. It should report each failed check, survive an exception from the CSV round trip or the confirming edit, and still end in a single error naming every failure found. Running the checks the ordinary way must behave exactly as it does today.

Today everything goes through Check, which throws an Exception carrying the check's text as soon as its condition is false, and otherwise increments n and prints an OK line. Reject leads to the same place, because it ends by calling Check with whether its action threw. Nothing in Run steps in between a false condition and the way out, apart from the finally that deletes the temporary folder. So a run can only ever report one problem.

That is a sensible default, since a thrown exception is hard to overlook. It is awkward when several things break together. The checks around the CSV round trip, the confirming edit and the refusals look at different parts of the journal, and knowing that only one fails, or that three do, says a lot about where the fault lies. I want that information from one run, without making the ordinary run any softer.

I make it an option on Run, through an overload taking a boolean, and keep the parameterless Run as a forwarder that passes false. A single method with an optional parameter would also satisfy a direct call, but it would no longer convert to a plain Action if some launcher passes it as a method group. I cannot rule that out, and the overload costs one line. The two callers I know of, the backup journal checks and the form, only use Fixture20, which I leave alone.

The state is a static list next to n, which is already static and shared by the helpers. It is null in the ordinary mode and an empty list in the complete mode, and Run assigns it on entry every time, so a complete run followed by an ordinary one cannot leave the second in the wrong mode. Check then has one decision to make on a false condition: throw as before when the list is null, or record the text and return. It returns before n is incremented, so n still counts only passes. Reject needs no change of its own, because it inherits the behaviour from Check.

Recording false conditions is not enough, because some failures arrive as exceptions from the journal itself. The call to ParseCsv and the bare call to journal.Edit are both made outside any Reject, so a throw there would end a complete run just as abruptly as before. I put those two behind a small helper that runs its action directly in the ordinary mode, so the original exception escapes untouched, and in the complete mode turns the exception into a recorded failure with a short title and the message. For the CSV I wrap the parse together with its comparison, since the comparison means nothing without parsed rows. For the edit I wrap only the call, because the check after it can still look at the store.

I considered wrapping every statement of Run in this way and decided against it. If the journal cannot be created or loaded, nearly everything after that would fail for the same reason, and a long list of echoes would be worse than one plain exception. Such errors therefore still end the run in both modes, and the comment on the new overload says so.

Take the filter check, which expects six rows for Alice and a realized profit of 285. If the profit came out as 280, the present code throws "Filtre personnage et objet" and the CSV line is never reached. In the complete mode the same value prints "ÉCHEC : Filtre personnage et objet", the CSV round trip runs, and if nothing else is wrong the run ends by throwing "1 échec(s) du journal économique : Filtre personnage et objet". In the ordinary mode the exception and its text are what they are now.

A second case is journal.Edit refusing the confirming edit with the message "refus". Now that exception leaves Run at once. In the complete mode it is recorded as "Enregistrement de la vérification : refus", and the next check, which wants revision 2, most likely fails as well because nothing was stored. Two entries for one cause is a fair price: the first one names the cause, and they appear in order.

The final throw comes after the finally, so the temporary folder is removed first, and before the success line, so a run with failures never claims success. What deserves pinning down is that a complete run with no failure prints that same success line and throws nothing, that one with two false conditions throws once with both texts in order, and that the parameterless run still throws the bare text of the first. The header comment says Run stops at the first false condition, which becomes only half true, so it has to describe both modes.

@@ -2,7 +2,8 @@
  * Self-checks of the economic journal, run against a store in a fresh temporary folder that is
  * deleted afterwards. A twenty-row fixture is imported twice. Then totals, filtering, the CSV
  * round trip, unknown fees, revisioned edits and validation refusals are asserted in turn. Check
- * throws on the first false condition, so Run stops there; each passing check is counted and
+ * throws on the first false condition, so Run() stops there; Run(true) records the failure, goes
+ * on, and throws once at the end with every failure listed. Each passing check is counted and
  * printed. Reject passes only when its action throws.
  */
 using System;
@@ -14,7 +15,22 @@
  // Contrôles du journal économique : import sans doublon, totaux prudents, CSV, révisions.
  public static class EconomicJournalChecks {
   static int n;
-  static void Check(bool ok,string text){if(!ok)throw new Exception(text);n++;Console.WriteLine("OK : "+text);}
+  // Failures recorded by a complete run; null when the first failure must stop the run.
+  static List<string> failures;
+  static void Fail(string text){failures.Add(text);Console.WriteLine("ÉCHEC : "+text);}
+  static void Check(bool ok,string text){
+   if(!ok){
+    if(failures==null)throw new Exception(text);
+    Fail(text);return;
+   }
+   n++;Console.WriteLine("OK : "+text);
+  }
+  // Runs an action that may throw by itself. A complete run records the exception as a failure;
+  // otherwise it escapes unchanged.
+  static void Step(string text,Action a){
+   if(failures==null){a();return;}
+   try{a();}catch(Exception ex){Fail(text+" : "+ex.Message);}
+  }
   static void Reject(Action a,string text){bool rejected=false;try{a();}catch{rejected=true;}Check(rejected,text);}
   /// <summary>
   /// The Id is a hash of the fixture number, so equal numbers give equal Ids. UnitPrice is gross
@@ -40,7 +56,14 @@
    foreach(var i in new[]{0,3,8,13})rows.Add(Model.Json().Deserialize<EconomicTransaction>(Model.Json().Serialize(rows[i])));
    return rows;
   }
-  public static void Run(){
+  public static void Run(){Run(false);}
+  /// <summary>
+  /// With keepGoing, a false condition is recorded and the remaining checks still run; one
+  /// exception listing every failure is thrown at the end. An exception raised outside Step and
+  /// Reject, such as a store that cannot be loaded, still ends the run at once.
+  /// </summary>
+  public static void Run(bool keepGoing){
+   failures=keepGoing?new List<string>():null;
    // A GUID-named folder keeps each run separate, and the finally block removes it even when a
    // check throws.
    string dir=Path.Combine(Path.GetTempPath(),"solnera-economic-"+Guid.NewGuid().ToString("N"));Directory.CreateDirectory(dir);
@@ -57,17 +80,19 @@
     // Rows 1 to 6 are exactly Alice's Europe rows on T4_BAG, hence a count of 6.
     var alice=EconomicJournal.Filter(rows,"Europe • Alice","T4_BAG",null,null);
     Check(alice.Count==6&&EconomicJournal.Totals(alice.Where(x=>x.Kind=="Sale")).RealizedProfit==285m,"Filtre personnage et objet");
-    var csv=EconomicJournal.ParseCsv(EconomicJournal.Csv(rows));
-    // Zip pairs rows by position, so the parsed rows must come back in the same order as the
-    // loaded ones.
-    Check(csv.Count==16&&csv.Zip(rows,EconomicJournal.Same).All(x=>x),"Export CSV relu à l’identique");
+    Step("Relecture du CSV",()=>{
+     var csv=EconomicJournal.ParseCsv(EconomicJournal.Csv(rows));
+     // Zip pairs rows by position, so the parsed rows must come back in the same order as the
+     // loaded ones.
+     Check(csv.Count==16&&csv.Zip(rows,EconomicJournal.Same).All(x=>x),"Export CSV relu à l’identique");
+    });
     // The rows are deep-copied through JSON so that nulling one purchase's taxes leaves the loaded
     // list untouched.
     var unknown=rows.Select(x=>Model.Json().Deserialize<EconomicTransaction>(Model.Json().Serialize(x))).ToList();unknown.First(x=>x.Kind=="Purchase"&&x.Confirmed).Taxes=null;
     Check(EconomicJournal.Totals(unknown).CashNet==null,"Frais inconnus : flux net non inventé");
     // The first unconfirmed row is confirmed on a copy, with zero taxes and zero cost.
     var edit=Model.Json().Deserialize<EconomicTransaction>(Model.Json().Serialize(rows.First(x=>!x.Confirmed)));edit.Confirmed=true;edit.Taxes=0m;edit.AcquisitionCost=0m;
-    journal.Edit(edit,1);
+    Step("Enregistrement de la vérification",()=>journal.Edit(edit,1));
     // Edit stores revision + 1, so expecting 2 requires the stored revision to have been 1.
     // Confirming the row drops Pending from 2 to 1.
     Check(journal.Load().First(x=>x.Id==edit.Id).Revision==2&&EconomicJournal.Totals(journal.Load()).Pending==1,"Vérification enregistrée avec nouvelle révision");
@@ -82,6 +107,9 @@
     // After all the refusals the store still holds exactly the 16 original rows.
     Check(journal.Load().Count==16,"Refus sans écriture partielle");
    }finally{Directory.Delete(dir,true);}
+   // A complete run must still end in an error when anything failed, never in the success line.
+   if(failures!=null&&failures.Count>0)
+    throw new Exception(failures.Count+" échec(s) du journal économique : "+string.Join(" ; ",failures));
    Console.WriteLine(n+" contrôles du journal économique réussis.");
   }
  }
